Every workflow in the test repository has at most one session task, so nothing checks how the hub handles a workflow with several sessions. We want coverage showing that such sessions run in the order the repository lists them, that the task list of the run contains each of them, and that row statistics and performance counters are kept separately per session. We also want to check that starting from a later session skips the earlier one. This matters because the hub's single-session behaviour is well covered, but running sessions one after another, and statistics mixing between them, are not.

The fixture writes a repository file in which each line names a folder, a workflow, one task and that task's files. wf_a has one session. wf_wait and wf_task pair an ew_ task with one session, and wf_fail has a single session. So every run the tests make contains at most one session task. The tests that look at per-task data, getTaskDetailsEx with no TaskInstancePath, getSessionStatistics and getSessionPerformanceData, can only ever see one session's numbers. A hub that ran sessions in the wrong order would pass them all. So would one that kept a single shared counter per run, or one that listed only the first task of a run.

I want a workflow whose outcome depends on the order of its sessions. The cheapest way to get one with the existing repository format is to chain two sessions through a file. I add wf_chain with s_first copying data/a.csv to out/first.csv and s_second copying out/first.csv to out/second.csv. If the hub ran s_second first, its source would not exist yet. That is exactly how wf_fail fails today when data/late.csv is missing, so the run would end FAILED. Ordering then shows up as a plain SUCCEEDED, with no timing or log parsing needed. I considered a second data file such as a data/b.csv with different row counts. It would make the two sessions' statistics differ, but it would not prove anything about order. The chain gives both, because s_first sees a.csv with its empty row and s_second sees the cleaned copy without it.

The values follow from what the existing statistics test already pins down for a.csv. s_first reads three rows (1, the empty one, 2) and writes two, leaving "id\n1\n2\n" in out/first.csv. s_second reads that file, which has two rows and no empty line, so it reads 2 and writes 2 and out/second.csv holds the same "id\n1\n2\n". The performance counters should then be SourceRowsRead=3 and TargetRowsWritten=2 for s_first, and SourceRowsRead=2 and TargetRowsWritten=2 for s_second. If the hub summed counts per run rather than per session, both sessions would report 5 read and 4 written, and the test would catch it.

The repository lines go in after the wf_task lines. The comment above them describes the line format and says that wf_wait and wf_task list their ew_ task first. It needs a sentence saying that wf_chain lists two session tasks and that the second reads what the first writes, so the order of those two lines matters. The summary on Folder claims the hub reads data/... and writes out/... under it. That stops being true, because s_second reads from out/, so that comment changes too.

Building the statistics and performance requests is now needed three times for statistics and four times for performance. Today SessionStatisticsAndPerformanceData spells out each request inline with an object initializer. I add a static Statistics(workflow, task) builder in the same style as Task and Workflow. I also add an instance Counters(workflow, task) that fetches the performance data and turns it into an array of name=value strings. The existing test switches to both helpers. Its request values stay the same (IS_ETL, SALES, wf_a, s_a), and its assertions stay exactly the same: 3 read, 2 written, the out/a.csv text, and the two counters in the order the hub returns them. The comment about name=value formatting moves onto Counters, where the formatting now happens. Counters calls ToArray, so the comparison is the same element-by-element Assert.Equal that the Select expression gave before.

The first new test, ChainedSessionsRunInOrder, runs wf_chain to the end. It checks SUCCEEDED and the contents of both output files. It then lists the run's tasks through getTaskDetailsEx without a TaskInstancePath, the same request shape WorkflowAndTaskDetails uses, and expects the instance names s_first and s_second in that order. With Assert.All it checks that every listed task is a SESSION_TASK, has SUCCEEDED, and carries the workflow run id of the run just finished. That last point guards against the hub pairing stale task records from an earlier run with a new one. After that come the per-session statistics and counters described above.

The second new test, ChainFromSecondSession, covers startWorkflowFromTask on a multi-session workflow. WorkflowControl already checks that starting wf_wait at s_wait skips the ew_ task. It does not check that a session placed before the starting point is skipped, and with one session per workflow it cannot. The test first runs wf_chain whole, so out/first.csv exists. It deletes out/second.csv and then starts at s_second. A SUCCEEDED run and a freshly written out/second.csv show that s_second ran. A "has not run" fault from getTaskDetails on s_first shows the starting point skipped it, the same wording TaskControl already relies on for ew_task. I also check that s_second's details carry the new run's id, and that its counters are still 2 and 2.

Deleting out/second.csv before the partial run matters. Without it, the file left by the whole run would make the existence check meaningless. I use File.Delete rather than checking for existence first, because File.Delete does not throw when the file is absent and the whole run should have created it anyway.

I avoid asserting whether the partial run gets a new run id or reuses the previous one. Nothing in the current lines says which the hub does. recoverWorkflow explicitly keeps the id, but that is recovery, not a fresh start. I likewise do not ask getTaskDetailsEx to list the partial run's tasks, since it is unclear whether a skipped task appears in that list. Either choice could be right, and I do not want to pin down behaviour the hub has no stated contract for.

Test isolation needs a thought, because both tests share the hub and its folder through the class fixture. xUnit runs the facts of one class one after another, so the two wf_chain tests cannot interleave. Each test also makes no assumption about what a previous test left behind. ChainFromSecondSession produces its own out/first.csv by running the whole workflow first. It also does not touch data/go.done or data/task.done, which the wf_wait and wf_task tests rely on never existing. The other tests never mention wf_chain, so adding it to the repository changes nothing they see.

On the failure side, if the hub reversed the order of sessions, ChainedSessionsRunInOrder would fail at the status check or at reading out/first.csv. If it ignored the starting point, ChainFromSecondSession would still succeed, because out/first.csv exists, but the "has not run" assertion on s_first would fail. If it merged per-session statistics, the s_second counters would read 5 and 4 instead of 2 and 2.

One thing still to check is that the hub's repository parser accepts two session lines for one workflow and keeps them in file order. The wf_wait and wf_task pairs suggest it groups lines by workflow in order, so this is probably already the case. If it is not, the new tests will show it, which is part of their point.

@@ -13,8 +13,9 @@
     public class HubFixture : IDisposable {
         
         /// <summary>
-        /// Root for the repository's relative paths: the hub reads data/... and writes out/...
-        /// under it, and tests read outputs and write late.csv here.
+        /// Root for the repository's relative paths: the hub reads data/... (and, for wf_chain's
+        /// second session, out/first.csv) and writes out/... under it, and tests read outputs and
+        /// write late.csv here.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         
@@ -39,7 +40,8 @@
             // not copied.
             File.WriteAllText(Path.Combine(Folder, "data", "a.csv"), "id\n1\n\n2\n");
             // Each line gives folder, workflow, one task and that task's files; wf_wait and
-            // wf_task list their ew_ task before the session task.
+            // wf_task list their ew_ task before the session task. wf_chain lists two session
+            // tasks, and s_second reads the file s_first writes, so the order of its lines matters.
             File.WriteAllText(Path.Combine(Folder, "repository.txt"), string.Join("\n",
                 "# test repository",
                 "SALES wf_a s_a data/a.csv out/a.csv",
@@ -47,7 +49,9 @@
                 "SALES wf_wait s_wait data/a.csv out/wait.csv",
                 "SALES wf_fail s_fail data/late.csv out/late.csv",
                 "SALES wf_task ew_task data/task.done",
-                "SALES wf_task s_task data/a.csv out/task.csv"));
+                "SALES wf_task s_task data/a.csv out/task.csv",
+                "SALES wf_chain s_first data/a.csv out/first.csv",
+                "SALES wf_chain s_second out/first.csv out/second.csv"));
             // Start returns only after listener.Start, so calls can be served as soon as the
             // fixture exists.
             listener = WebServicesHub.Program.Start(Url, Path.Combine(Folder, "repository.txt"));
@@ -117,6 +121,23 @@
             request.WorkflowName = workflow;
             request.TaskInstancePath = task;
             return request;
+        }
+        
+        static GetSessionStatisticsRequest Statistics(string workflow, string task) {
+            GetSessionStatisticsRequest request = new GetSessionStatisticsRequest();
+            request.DIServiceInfo = Service("IS_ETL");
+            request.FolderName = "SALES";
+            request.WorkflowName = workflow;
+            request.TaskInstancePath = task;
+            return request;
+        }
+        
+        /// <summary>
+        /// Each counter is shown as name=value, in the order the hub returns them.
+        /// </summary>
+        string[] Counters(string workflow, string task) {
+            GetSessionPerformanceDataRequest performance = new GetSessionPerformanceDataRequest { DIServiceInfo = Service("IS_ETL"), FolderName = "SALES", WorkflowName = workflow, TaskInstancePath = task };
+            return client.getSessionPerformanceData(context, performance).PerformanceCounter.Select(c => c.CounterName + "=" + c.CounterValue).ToArray();
         }
         
         /// <summary>
@@ -248,6 +269,38 @@
         }
         
         [Fact]
+        public void ChainedSessionsRunInOrder() {
+            // s_second reads out/first.csv, which only s_first writes, so the run can succeed
+            // only if the hub runs the sessions in the order the repository lists them.
+            WorkflowDetails details = RunToEnd("wf_chain");
+            Assert.Equal(EWorkflowRunStatus.SUCCEEDED, details.WorkflowRunStatus);
+            Assert.Equal("id\n1\n2\n", File.ReadAllText(Path.Combine(hub.Folder, "out", "first.csv")));
+            Assert.Equal("id\n1\n2\n", File.ReadAllText(Path.Combine(hub.Folder, "out", "second.csv")));
+            
+            // Without a TaskInstancePath every task of the run is listed, in repository order, and
+            // each belongs to the run just finished.
+            TypeGetTaskDetailsExRequest taskEx = new TypeGetTaskDetailsExRequest { DIServiceInfo = Service("IS_ETL"), FolderName = "SALES", WorkflowName = "wf_chain" };
+            TaskDetails[] tasks = client.getTaskDetailsEx(context, taskEx).TaskDetails;
+            Assert.Equal(new[] { "s_first", "s_second" }, tasks.Select(t => t.InstanceName));
+            Assert.All(tasks, t => {
+                Assert.Equal(ETaskType.SESSION_TASK, t.TaskType);
+                Assert.Equal(ETaskRunStatus.SUCCEEDED, t.TaskRunStatus);
+                Assert.Equal(details.WorkflowRunId, t.WorkflowRunId);
+            });
+            
+            // Statistics are kept per session: s_first reads a.csv with its empty row, while
+            // s_second reads the copy, which no longer has it.
+            SessionStatistics first = client.getSessionStatistics(context, Statistics("wf_chain", "s_first"));
+            Assert.Equal(3, first.NumSrcSuccessRows);
+            Assert.Equal(2, first.NumTgtSuccessRows);
+            SessionStatistics second = client.getSessionStatistics(context, Statistics("wf_chain", "s_second"));
+            Assert.Equal(2, second.NumSrcSuccessRows);
+            Assert.Equal(2, second.NumTgtSuccessRows);
+            Assert.Equal(new[] { "SourceRowsRead=3", "TargetRowsWritten=2" }, Counters("wf_chain", "s_first"));
+            Assert.Equal(new[] { "SourceRowsRead=2", "TargetRowsWritten=2" }, Counters("wf_chain", "s_second"));
+        }
+        
+        [Fact]
         public void WorkflowAndTaskDetails() {
             // A run started by startWorkflow reports USER_REQUEST, unlike the SCHEDULE type of a
             // scheduled one.
@@ -271,17 +324,33 @@
         [Fact]
         public void SessionStatisticsAndPerformanceData() {
             RunToEnd("wf_a");
-            GetSessionStatisticsRequest statistics = new GetSessionStatisticsRequest { DIServiceInfo = Service("IS_ETL"), FolderName = "SALES", WorkflowName = "wf_a", TaskInstancePath = "s_a" };
-            SessionStatistics counts = client.getSessionStatistics(context, statistics);
+            SessionStatistics counts = client.getSessionStatistics(context, Statistics("wf_a", "s_a"));
             // Traced from a.csv: the rows 1, empty and 2 give 3 read; the empty row is dropped,
             // giving 2 written and the file "id\n1\n2\n".
             Assert.Equal(3, counts.NumSrcSuccessRows);
             Assert.Equal(2, counts.NumTgtSuccessRows);
             Assert.Equal("id\n1\n2\n", File.ReadAllText(Path.Combine(hub.Folder, "out", "a.csv")));
-            GetSessionPerformanceDataRequest performance = new GetSessionPerformanceDataRequest { DIServiceInfo = Service("IS_ETL"), FolderName = "SALES", WorkflowName = "wf_a", TaskInstancePath = "s_a" };
-            // Each counter is shown as name=value, in the order the hub returns them.
-            Assert.Equal(new[] { "SourceRowsRead=3", "TargetRowsWritten=2" },
-                client.getSessionPerformanceData(context, performance).PerformanceCounter.Select(c => c.CounterName + "=" + c.CounterValue));
+            Assert.Equal(new[] { "SourceRowsRead=3", "TargetRowsWritten=2" }, Counters("wf_a", "s_a"));
+        }
+        
+        [Fact]
+        public void ChainFromSecondSession() {
+            // A whole run leaves out/first.csv for s_second to read; out/second.csv is then
+            // deleted so that only the next run can bring it back.
+            RunToEnd("wf_chain");
+            File.Delete(Path.Combine(hub.Folder, "out", "second.csv"));
+            client.startWorkflowFromTask(context, Workflow("wf_chain", "s_second"));
+            client.waitTillWorkflowComplete(context, Workflow("wf_chain"));
+            WorkflowDetails details = client.getWorkflowDetails(context, Workflow("wf_chain"));
+            Assert.Equal(EWorkflowRunStatus.SUCCEEDED, details.WorkflowRunStatus);
+            Assert.Equal("id\n1\n2\n", File.ReadAllText(Path.Combine(hub.Folder, "out", "second.csv")));
+            // s_second ran in the new run, while s_first, which lies before the starting point,
+            // did not.
+            TaskDetails task = client.getTaskDetails(context, Task("wf_chain", "s_second"));
+            Assert.Equal(ETaskRunStatus.SUCCEEDED, task.TaskRunStatus);
+            Assert.Equal(details.WorkflowRunId, task.WorkflowRunId);
+            Assert.Contains("has not run", Faults(() => client.getTaskDetails(context, Task("wf_chain", "s_first"))));
+            Assert.Equal(new[] { "SourceRowsRead=2", "TargetRowsWritten=2" }, Counters("wf_chain", "s_second"));
         }
         
         /// <summary>
